The join-class screen treats every space in the code field as part of the code. A student who types a code in two groups, or pastes one with a stray space at the end, gets a join button that stays disabled, with nothing saying why. Whitespace anywhere in the field should be ignored, both when deciding whether the code is complete and when sending it. Eight characters that include a space should therefore no longer count as a full code. Letter case and other characters, hyphens included, must stay as typed.

The join button is driven by UpdateJoinClassButton, which compares inputField.text.Length with 8 and also requires that isSendingCode is false. The length is that of the raw text, so a space counts exactly like a letter or a digit. OnJoinClassButtonClicked then passes the same raw text to ClassProxy.instance.JoinClass. Nothing between the field and the proxy in these lines separates the code itself from the way the student happened to type it.

Two kinds of input go wrong, in opposite directions. A complete code with an extra space is too long, so the button never becomes interactable, and a trailing space can't even be seen in the field. An incomplete code with a space in it can reach exactly eight characters, so the button lights up and a text that is probably not a valid code goes out. The first case matters more, because the student holds a correct code and has no clue why it isn't accepted.

Take "ABCD 1234" as an example. Its length is 9, so today the comparison with 8 is false and the button stays disabled. With whitespace left out the code is "ABCD1234", its length is 8, and the button is enabled as long as no request is pending. Pressing it hands "ABCD1234" to JoinClass. The reverse example is "ABCD 123": today it has length 8, enables the button and is sent with the space inside. Afterwards it counts as seven characters and the button stays disabled, which is right for a code that is one character short.

The length check and the sending have to agree on what the code is. If only the check ignored spaces, "ABCD 1234" would enable the button and then be sent as nine characters. If only the sending did, the button would never light up for it. So I want one helper, GetClassCode, that turns the typed text into the code, and both places call it. Neither of them then has its own idea of which characters count.

Trimming the ends would be the shorter way, but it only cures the pasted trailing space. A code written as two groups has its gap in the middle, and that is just as natural a way to type eight characters. Dropping whitespace at any position covers both with one rule. I use char.IsWhiteSpace instead of comparing with a plain space, so tabs and non-breaking spaces from copied text are dropped too. Zero-width characters are not whitespace by that test and still count; I leave them alone.

I stop at whitespace on purpose. Hyphens are another common way of grouping, but nothing in these lines says that a class code can't contain one, and silently removing a meaningful character would turn a good code into a bad one. The same goes for letter case: I don't know whether the service distinguishes it, so the text keeps the case it was typed in. A text without whitespace therefore reaches the proxy exactly as it does now.

Another option is to rewrite inputField.text itself and strip spaces while the student types. That would keep the raw comparison valid, but it changes the text under the caret and makes a space key press appear to do nothing. I prefer to leave the field showing what was typed and derive the code from it. If the join is refused, sending hasn't altered the student's text, so it can be corrected in place.

The button is re-evaluated every frame, so the helper shouldn't create a new string each time for ordinary input. It walks the characters and creates a StringBuilder only when the first whitespace character turns up, seeded with everything before it. Without whitespace it returns the text it was given. While the field does hold a space there is a small allocation per frame, which seems acceptable for a short text on a screen like this. The builder needs System.Text as a new import.

The bare 8 becomes ClassCodeLength, because the number now means code characters and no longer field characters, and that distinction deserves a name and a comment. The header comment and the remark above the button check also have to say that whitespace is not counted. One thing has to be checked outside this class: if the input field is set up with a character limit of 8, "ABCD 1234" would be cut before it gets here, and that limit would need raising.

A test should pin down that "ABCD1234", "ABCD 1234", " ABCD1234" and "ABCD1234 " all enable the button and all send "ABCD1234". "ABCD 123" and a field of eight spaces should leave it disabled, the latter because the code is then empty. "ABCD-123" should still count as eight characters and be sent with its hyphen, and "abcd1234" should go out in lower case. While isSendingCode is true, the button should stay disabled for every one of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Lets a student join a class by typing a code, and lists the classes already joined. The join
  * button is re-evaluated every frame and is enabled only for an eight-character code while no
- * request is in flight. Pressing it sends the code through the class proxy, whose callback either
+ * request is in flight. Whitespace in the field, such as the gap in a code typed as two groups or
+ * a trailing space from a paste, is not part of the code: it is neither counted nor sent.
+ * Pressing the button sends the code through the class proxy, whose callback either
  * shows a localised error or plays the success animation. After success the screen either closes
  * the enclosing settings overlay after a short delay, when the overlay's data asks for that, or
  * rebuilds the class list in place.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TORLAVAN.Model;
 using TORLAVAN.Model.Services;
 using TORLAVAN.Student.View;
@@ -27,6 +30,11 @@
     /// </summary>
     private readonly List<ClassRoomListItem> classViewList = new List<ClassRoomListItem>();
     private int successHash = Animator.StringToHash("success");
+    /// <summary>
+    /// Number of characters in a complete class code. Whitespace typed or pasted along with the
+    /// code does not count towards it.
+    /// </summary>
+    private const int ClassCodeLength = 8;
 
     // VIEW
     [Header("Left hand side")]
@@ -98,7 +106,9 @@
         errorContainer.SetActive(false);
         Analytics.AnalyticsTrackerProxy.instance.RegisterButtonClick("Join A Class");
         isSendingCode = true;
-        ClassProxy.instance.JoinClass(inputField.text, OnJoinClassCallback);
+        // The field keeps the text as the student typed it; only the code itself is sent, so
+        // "ABCD 1234" goes out as "ABCD1234".
+        ClassProxy.instance.JoinClass(GetClassCode(inputField.text), OnJoinClassCallback);
     }
 
     private void OnJoinClassCallback(bool success, string errorCode, TORLAVAN.Model.Data.Content.ClassVO newAddedClassVO)
@@ -174,8 +184,35 @@
     private void UpdateJoinClassButton()
     {
         // For example, a seven-character code, or any code while a request is pending, leaves the
-        // button disabled.
-        buttonJoinClass.interactable = inputField.text.Length == 8 && !isSendingCode;
+        // button disabled. Whitespace is not counted, so "ABCD 1234" is complete and "ABCD 123"
+        // is one character short.
+        buttonJoinClass.interactable = GetClassCode(inputField.text).Length == ClassCodeLength && !isSendingCode;
+    }
+
+    /// <summary>
+    /// Returns the class code held in the typed text, which is that text without any whitespace.
+    /// Letter case and all other characters, hyphens included, are kept as typed.
+    /// </summary>
+    private static string GetClassCode(string typedText)
+    {
+        // This runs every frame, so text without whitespace is returned as it is and a builder is
+        // created only when the first whitespace character turns up.
+        StringBuilder code = null;
+        for (var index = 0; index < typedText.Length; index++)
+        {
+            var character = typedText[index];
+            if (char.IsWhiteSpace(character))
+            {
+                if (code == null)
+                    code = new StringBuilder(typedText, 0, index, typedText.Length);
+            }
+            else if (code != null)
+            {
+                code.Append(character);
+            }
+        }
+
+        return code == null ? typedText : code.ToString();
     }
 
     private void UpdateClassesView()
